A function reference whose module or function name is set to empty counts that name as default, so a save and reload can turn it into null. Empty names should read back as null from the start, keeping references consistent, with saved data unchanged.

Two parts of this node disagree about what an empty name means. The setters store whatever they receive, and the field comment says so outright: null and empty are both kept as given. IsDefaultAttribute, however, uses string.IsNullOrEmpty, so it treats the two as the same unset state. A default attribute is probably left out when the node is saved, and since both names start null, an empty name would then come back as null. This matters because the evaluator passes both getters' results straight to FindFunction, which could therefore receive different arguments for the same reference before and after a reload.

The cause is the setters, so I want them to map empty to null. The alternative is to make only null count as default, but then empty names would start to appear in saved output, and I don't want to alter what is stored. Turning null into empty instead would change what every untouched node returns, including those already loaded without a module. Null is already the starting value, so settling on it affects only names that someone explicitly set to empty.

Take SetModuleName with an empty string. Today GetModuleName returns the empty string while IsDefaultAttribute reports true for the module. With the new setter the getter returns null and the attribute is still default. A name such as "math" is stored unchanged either way. Reading goes through the same setter, so an explicitly stored empty value also becomes null, and the comments that promise otherwise need to change. I keep the IsNullOrEmpty test in IsDefaultAttribute because the fields are protected and a subclass could assign them directly.

A caller that sets an empty name and expects the empty string back will notice the difference. How FindFunction treats a null module still has to be checked, though unset references already pass one. Tests should pin both setters with empty, null and ordinary names, an empty value arriving through SetAttribute, and a save and reload that leaves both getters returning the same values.

@@ -27,8 +27,8 @@
         
         #region Fields
         /// <summary>
-        /// Both names start null, and nothing here validates them; any string, including null or
-        /// empty, is stored as given.
+        /// Both names start null, and null is the only unset value the setters store: an empty
+        /// string becomes null. Any other string is stored as given, without validation.
         /// </summary>
         protected string moduleName;
         protected string functionName;
@@ -43,14 +43,20 @@
         public string GetModuleName() {
             return this.moduleName;
         }
+        /// <summary>
+        /// An empty name is stored as null, the value an unset name has after loading.
+        /// </summary>
         public void SetModuleName(string value) {
-            this.moduleName = value;
+            this.moduleName = string.IsNullOrEmpty(value) ? null : value;
         }
         public string GetFunctionName() {
             return this.functionName;
         }
+        /// <summary>
+        /// An empty name is stored as null, the same as for the module name.
+        /// </summary>
         public void SetFunctionName(string value) {
-            this.functionName = value;
+            this.functionName = string.IsNullOrEmpty(value) ? null : value;
         }
         #endregion
 
@@ -107,8 +113,8 @@
         public override Boolean SetAttribute(Int32 attribute, AttributeReader a){
             switch ((FunctionRefAttribute)attribute){
                 case FunctionRefAttribute.Module: {
-                    // The string read is stored through the setter with no check, so an empty
-                    // value is kept as empty.
+                    // The string read goes through the setter, so an empty value leaves the name
+                    // null, as if the attribute were absent.
                     this.SetModuleName(ReaderExtensions.ReadString(a));
                     return true;
                 }
@@ -140,6 +146,7 @@
             switch ((FunctionRefAttribute)attribute){
                 case FunctionRefAttribute.Module: {
                     // Each name is default when null or empty, so the two are saved independently.
+                    // The setters never store empty, but a subclass may assign the fields directly.
                     return string.IsNullOrEmpty(this.moduleName);
                 }
                 case FunctionRefAttribute.Function: {
